The frame-rotation test checks only one narrow path: a single frame, one quarter turn to the right, then straight back to the left. It never turns the image twice in the same direction, never starts with a left turn, never checks a frame that touches the image edge, and never confirms that frame numbers survive a turn. A slip in those cases, such as a frame drifting after a half turn or falling outside the new image, would go unnoticed. Please widen the rotation coverage so that these cases are pinned down with exact expected rectangles.

The test `FramesTurnWithTheImage` puts one frame at (10, 20, 30, 40) into an `OCRRectList`. It calls `frames.Rotate(100, 200, Rotation.Right)` and expects (40, 10, 40, 30). It then calls `frames.Rotate(200, 100, Rotation.Left)` and expects the original rectangle back. Judging by the comment, the first two arguments are the size of the image after the turn. So the existing assertions fix one right turn of a 200x100 image and its exact inverse.

That leaves gaps. A right turn followed by a left turn can come out correct even when each direction has the same mistake and the two cancel. For example, both could use the wrong image dimension, and the round trip would still land on (10, 20, 30, 40). Turning the same way several times does not allow that kind of cancelling. Each step has to be right on its own, and the errors would pile up.

From the two data points in the test, the right turn probably maps a rectangle to x' = newWidth − (y + h), y' = x, with width and height swapped. The first assertion agrees: 100 − (20 + 40) = 40, and y' = 10. The left turn then maps to x' = y, y' = newHeight − (x + w). Applied to (40, 10, 40, 30) in a 100x200 image, this gives x' = 10 and y' = 100 − 80 = 20. That also agrees with what the test expects. I derive every new expected value from these two mappings, so the new cases fit the behaviour the current assertions already describe.

Four right turns of the 200x100 image go like this. First (40, 10, 40, 30) in 100x200. Then (200 − 40, 40, 30, 40) = (160, 40, 30, 40) in 200x100. That is the half turn, which matches mirroring both axes: 200 − 40 = 160 and 100 − 60 = 40. Next (100 − 80, 160, 40, 30) = (20, 160, 40, 30). Finally (200 − 190, 20, 30, 40) = (10, 20, 30, 40). Four left turns pass through (20, 160, 40, 30), (160, 40, 30, 40), (40, 10, 40, 30) and back to the start. Each direction goes through the other's positions in reverse order, and both agree on the half turn. I assert every step, not only the end. A full circle that came back correct while a middle step was wrong would hide the fault.

The edge case I want is a frame flush against the image border. In the same 200x100 image I add a second frame at (150, 0, 50, 100), which touches the right and top edges and spans the full height. After the right turn into 100x200 it should become (100 − 100, 150, 100, 50) = (0, 150, 100, 50). That frame sits exactly inside the new image, at x = 0 and spanning its full width. Off-by-one mistakes in the subtraction would show up here as −1 or a width that runs past 100. The left turn should bring it back to (150, 0, 50, 100).

Adding that second frame also lets me check that rotation does not reorder or renumber frames. Recognition order depends on `RectNo`, as the frames-in-order test shows. So after the turn I assert that the numbers read 1 and 2 in list order. Today nothing would catch a rotation that rebuilt the list and lost the numbering.

To keep the expected values readable, I add a small private static helper in the test class. It turns a `RectInfo` into a `Rectangle` from `X`, `Y`, `Width` and `Height`, the same four properties the existing assertions already read. I leave the existing assertions exactly as they are, including the `new Rectangle(r.X, r.Y, r.Width, r.Height)` form. The new checks use the helper. The lambda for the numbering check uses `f`, not `r`, because this method already declares a local `r`. Reusing that name would clash.

I considered making a single theory that loops over directions. But the expected rectangles differ at every step, and writing the intermediate values out plainly makes a failure point straight at the step that went wrong. So I use two facts: one for four right turns and one for four left turns. A left-first sequence is interesting on its own, because the existing test only ever starts with a right turn. The first step of the left-turn test covers that: (10, 20, 30, 40) should become (20, 160, 40, 30) in the 100x200 image.

The image sizes passed to `Rotate` alternate between (100, 200) and (200, 100) at each step, following the comment's convention of passing the size after the turn. A comment at the top of the four-right-turns test spells out the sequence of sizes, in the same short Japanese style as the existing comment. Nothing outside the test class changes, and no existing check is loosened. The added frame only extends what `FramesTurnWithTheImage` already asserts about `frames.List[0]`, since that frame stays first in the list.

If the rotation code is right, all of these pass. If the half turn mirrors only one axis, the second step of each loop fails with a concrete rectangle. If the right turn subtracts from the wrong dimension, the edge frame comes out at x = 100. Either way the failure shows what broke.

@@ -7,6 +7,11 @@
 {
     public class EditorTests
     {
+        private static Rectangle Bounds(RectInfo r)
+        {
+            return new Rectangle(r.X, r.Y, r.Width, r.Height);
+        }
+
         [Fact]
         public void ImageFitsTheWindowAndAnEditIsSavedOnClose()
         {
@@ -101,15 +106,54 @@
         {
             var frames = new OCRRectList();
             frames.Add(new OCRRect(new RectInfo(10, 20, 30, 40, 1, 1, RectState.OutOfRect)));
+            // 右端と上端に接した枠
+            frames.Add(new OCRRect(new RectInfo(150, 0, 50, 100, 1, 2, RectState.OutOfRect)));
 
             // 200x100の画像を右に回すと100x200
             frames.Rotate(100, 200, Rotation.Right);
             RectInfo r = frames.List[0].Rect;
             Assert.Equal(new Rectangle(40, 10, 40, 30), new Rectangle(r.X, r.Y, r.Width, r.Height));
+            Assert.Equal(new Rectangle(0, 150, 100, 50), Bounds(frames.List[1].Rect));
+            Assert.Equal(new[] { 1, 2 }, frames.List.ConvertAll(f => f.Rect.RectNo));
 
             frames.Rotate(200, 100, Rotation.Left);
             r = frames.List[0].Rect;
             Assert.Equal(new Rectangle(10, 20, 30, 40), new Rectangle(r.X, r.Y, r.Width, r.Height));
+            Assert.Equal(new Rectangle(150, 0, 50, 100), Bounds(frames.List[1].Rect));
+        }
+
+        [Fact]
+        public void FourRightTurnsBringFramesBack()
+        {
+            var frames = new OCRRectList();
+            frames.Add(new OCRRect(new RectInfo(10, 20, 30, 40, 1, 1, RectState.OutOfRect)));
+
+            // 200x100 → 100x200 → 200x100 → 100x200 → 200x100
+            frames.Rotate(100, 200, Rotation.Right);
+            Assert.Equal(new Rectangle(40, 10, 40, 30), Bounds(frames.List[0].Rect));
+            frames.Rotate(200, 100, Rotation.Right);
+            Assert.Equal(new Rectangle(160, 40, 30, 40), Bounds(frames.List[0].Rect));
+            frames.Rotate(100, 200, Rotation.Right);
+            Assert.Equal(new Rectangle(20, 160, 40, 30), Bounds(frames.List[0].Rect));
+            frames.Rotate(200, 100, Rotation.Right);
+            Assert.Equal(new Rectangle(10, 20, 30, 40), Bounds(frames.List[0].Rect));
+        }
+
+        [Fact]
+        public void FourLeftTurnsBringFramesBack()
+        {
+            var frames = new OCRRectList();
+            frames.Add(new OCRRect(new RectInfo(10, 20, 30, 40, 1, 1, RectState.OutOfRect)));
+
+            // 左から回しても半回転は右回りと同じ位置になる
+            frames.Rotate(100, 200, Rotation.Left);
+            Assert.Equal(new Rectangle(20, 160, 40, 30), Bounds(frames.List[0].Rect));
+            frames.Rotate(200, 100, Rotation.Left);
+            Assert.Equal(new Rectangle(160, 40, 30, 40), Bounds(frames.List[0].Rect));
+            frames.Rotate(100, 200, Rotation.Left);
+            Assert.Equal(new Rectangle(40, 10, 40, 30), Bounds(frames.List[0].Rect));
+            frames.Rotate(200, 100, Rotation.Left);
+            Assert.Equal(new Rectangle(10, 20, 30, 40), Bounds(frames.List[0].Rect));
         }
     }
 }
